Opening the calculation output folder goes wrong without telling the user when that folder is no longer there. If the directory of the selected calculation was deleted, moved or never recorded, explorer shows some default folder instead, which is easily mistaken for the results. A path written with forward slashes can end up the same way.

The user should get an error message that includes the recorded path, if there is one, and explorer should stay closed. An existing folder must open however its separators are written. Executing the command should report success only when a folder was handed to explorer, and false otherwise, including when nothing is selected.

The command takes the first selected calculation, puts its `DateDirectory` in quotes and starts `explorer.exe` with that as the argument. Nothing between reading the value and starting the process asks whether the directory is there. The only failure handled is an exception, and a missing folder does not produce one: `explorer.exe` itself is found and starts normally, so `process.Start()` is content.

What explorer does with a path it cannot resolve is the real trouble. It does not fail in a way the caller can notice; it typically opens its default location, such as the documents folder. For a user who wants to look at calculation results, that is worse than an error, because a window does appear and nothing says it is the wrong one. The catch block, which would show a message box, never comes into play.

Take a calculation whose directory is `D:\Calc\Run1` and suppose that folder has been deleted. Under the present lines the argument becomes `"D:\Calc\Run1"` in quotes, explorer starts, a default folder appears and `Execute` returns true. With the new lines `Directory.Exists` gives false, no process is started, an error box shows the explanation with `D:\Calc\Run1` on the next line, and `Execute` returns false. If the recorded directory is empty, the present argument is just a pair of quotes, with the same misleading window; the new lines show the explanation alone, since there is no path to add.

Testing with `Directory.Exists` before the start is the right place for this. Waiting for the process and reading its exit code would not help, because explorer commonly hands the request to an already running instance and its exit code says little about the folder. `Directory.Exists` also accepts null and empty strings and answers false without throwing, so the unrecorded case needs no branch of its own. It answers false as well for a share that is offline or a folder the user may not read, which is why the message says that the folder does not exist or cannot be reached, and does not claim it was deleted.

The check brings one trap with it. .NET treats `D:/Calc/Run1` and `D:\Calc\Run1` as the same directory, but explorer does not reliably accept forward slashes and can fall back to its default folder for the first form. A bare existence check would let that path through and leave the same wrong window. So I pass `Path.GetFullPath(dateDirectory)` in the argument: for `D:/Calc/Run1` explorer now receives `"D:\Calc\Run1"`. A path already in the usual absolute form comes out unchanged, and the quotes stay, so directories with spaces still arrive as one argument.

The return value needs correcting along with this. `Execute` is documented as returning true if the command executed successfully, yet it ends in `return true` even after the catch block has shown an error. I keep a local flag that starts as false and becomes true only after `process.Start()` has returned. That covers the missing folder, a failed start, an absent view and an empty selection. I do not use the boolean that `Start` returns, because it is false when an existing process is reused, which is no failure here. `FireCommandEnded()` still runs in every one of these cases, so whatever waits for the end of the command is still notified. Whether the command framework reacts to a false result still has to be checked, though the documented meaning suggests it should cope.

Two situations now need an error box with the same title, button and icon, so the box moves into a small private method that the exception handler and the missing-folder case share. The title string and the exception text shown to the user stay as they are. The new text goes through `LocString` with its own identifier and an English default, the way the title already does; translations for that identifier probably have to be added to the language resources separately. An empty selection stays silent apart from the false result, since there is no path to tell the user about.

A small gap remains: the folder can vanish between the check and the moment explorer reads the path. That window is very short and cannot be closed from this side, so I accept it. A check against an unreachable network share may also take a moment before it answers, which is tolerable for an action the user starts by hand.

Tests should pin down an existing folder, which starts explorer and gives true; a missing folder and an empty path, which each give false with one message and no process; and an existing folder written with forward slashes, where the argument must contain backslashes. A start that throws should still show the exception text and now give false, and the command-ended notification should fire exactly once in each case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Sylenix.Utils;
 using fmHDCalcMerge.UserControls;
 using valneVex.AppLogic;
@@ -51,9 +52,11 @@
       /// Executes the command logic.
       /// </summary>
       /// <param name="cc">The command context.</param>
-      /// <returns>True if the command executed successfully.</returns>
+      /// <returns>True if a folder was handed to explorer, otherwise false.</returns>
       public override bool Execute(CommandContext cc)
       {
+         // Stays false on every path that does not start explorer.
+         bool folderOpened = false;
          try
          {
             CalcDataGridView calcProjectView = Globals.GetCalcProjectView();
@@ -63,25 +66,61 @@
                List<CalculationInstance> objects = calcProjectView.SelectedObjects;
                if (objects != null && objects.Count > 0 && objects[0] != null)
                {
-                  Process process = new Process();
-                  process.StartInfo.FileName = "explorer.exe";
-                  // The path is quoted so explorer treats a directory with spaces as one argument.
-                  process.StartInfo.Arguments = "\"" + objects[0].DateDirectory + "\"";
-                  process.Start();
+                  string dateDirectory = objects[0].DateDirectory;
+                  // Explorer opens a default folder for an unknown path, so the path is checked first.
+                  if (Directory.Exists(dateDirectory))
+                  {
+                     Process process = new Process();
+                     process.StartInfo.FileName = "explorer.exe";
+                     // The full path has the backslashes explorer expects.
+                     // It is quoted so explorer treats a directory with spaces as one argument.
+                     process.StartInfo.Arguments = "\"" + Path.GetFullPath(dateDirectory) + "\"";
+                     process.Start();
+                     folderOpened = true;
+                  }
+                  else
+                  {
+                     ShowFolderMissingMessage(dateDirectory);
+                  }
                }
             }
          }
          catch (Exception exc)
          {
             // A failed process start is shown as an error message and does not propagate.
-            LocString locMsgTitle = new LocString("Msg_Title_Error", "Error");
-            valneVex.Globals.ShowMessageBox(exc.Message, locMsgTitle.GetString(),
-               InfoBox.InformationBoxButtons.OK,
-               InfoBox.InformationBoxIcon.Error);
+            ShowErrorMessage(exc.Message);
          }
 
          FireCommandEnded();
-         return true;
+         return folderOpened;
+      }
+
+      /// <summary>
+      /// Tells the user that the output folder cannot be opened.
+      /// </summary>
+      /// <param name="directory">The recorded directory, may be null or empty.</param>
+      private static void ShowFolderMissingMessage(string directory)
+      {
+         LocString locMsg = new LocString("CalcMerge_MergeInteraction_FolderMissing",
+            "The calculation output folder does not exist or cannot be reached.");
+         string message = locMsg.GetString();
+         if (!string.IsNullOrEmpty(directory))
+         {
+            message += Environment.NewLine + directory;
+         }
+         ShowErrorMessage(message);
+      }
+
+      /// <summary>
+      /// Shows the given text in an error message box.
+      /// </summary>
+      /// <param name="message">The text to show.</param>
+      private static void ShowErrorMessage(string message)
+      {
+         LocString locMsgTitle = new LocString("Msg_Title_Error", "Error");
+         valneVex.Globals.ShowMessageBox(message, locMsgTitle.GetString(),
+            InfoBox.InformationBoxButtons.OK,
+            InfoBox.InformationBoxIcon.Error);
       }
    }
 }
